Every time a chapter's subjects are loaded, the panel starts listening for row edits again and never stops listening to what it loaded earlier. If the same subject table is loaded repeatedly, one answer edit restyles its row once per load so far, so long sessions get slower. Each edit should cost one restyle, and a table that has been replaced should no longer trigger any.

At the end of a subject load, the panel hooks `tblsubjects_RowChanged` to the `RowChanged` event of the table in `tblsubjects`. The hook is unconditional, and nothing beside it releases the hook from the previous load. .NET events don't merge equal handlers: adding the same method twice to one table means it runs twice per raised event. Row edits are the hot path here, because the handler restyles the edited row and probably runs on each answer a student gives.

The cost depends on which table comes back. If the panel is handed the same `DataTable` instance after a reload, the hooks pile up. After three loads of that instance, one edited row runs the handler three times; after five loads, forty edits run it 200 times. With the new lines those figures are one and forty. If each load yields a fresh table, the current one has a single hook either way, but the old table keeps its own, so an edit to it still runs the handler once on behalf of a chapter no longer loaded. That drops to zero. Whether `SubjectShowPanel` reuses its table still has to be checked. Reloading is certainly ordinary use, since the panel's own actions call `LoadSubject` again with the stored `_chapterId`.

I want to remember the hooked table in its own field, `_watchedSubjects`, and release that one before hooking the next. Using `tblsubjects` for this would be fragile: by this point in the method it already refers to the newly loaded table, and other parts of the class may assign it too. I also considered returning early when the incoming table is already the remembered one. That trusts that nobody has unhooked the handler in between, whereas releasing and hooking again always ends with exactly one hook from this path. Releasing a handler that is no longer attached does nothing, so the extra step is safe.

The swap belongs where the hook is made today, after the first styling pass. Releasing before the load would save work if a reused table is changed while it is being filled, but a load that fails halfway would then leave the old chapter on screen with no restyling at all. On the very first load the field is null and only the hook happens. The only other effect I expect is on order: on a reused table the handler moves behind any other subscribers. I also assume that styling a row once gives the same look as styling it several times with the same values, which is worth confirming in `SetResultGridCellStyle`.

A test should load the same chapter several times, edit one row and check that the row is styled once. It should also load a second chapter and check that its rows still restyle when edited, kind 28 included, while edits to a replaced table do nothing.

@@ -27,6 +27,12 @@
         /// </summary>
         private CourseHelper dalHelper;
         private DataTable tblChapter, tblsubjects;
+        /// <summary>
+        /// The table tblsubjects_RowChanged is currently attached to, or null before the first
+        /// LoadSubject. Kept apart from tblsubjects, which already holds the new table by the time
+        /// the old one has to be released.
+        /// </summary>
+        private DataTable _watchedSubjects;
 
         private int _courseid;
         public int CourseId { get { return _courseid; } }
@@ -221,8 +227,25 @@
             }
 
             // From here on, any edited row, kind 28 included, is restyled through
-            // tblsubjects_RowChanged.
-            tblsubjects.RowChanged += new DataRowChangeEventHandler(tblsubjects_RowChanged);
+            // tblsubjects_RowChanged, once per edit however many loads came before.
+            WatchSubjectRows(tblsubjects);
+        }
+
+        /// <summary>
+        /// Moves the row listener from the previously loaded table to the given one, so repeated
+        /// loads never stack up handlers.
+        /// </summary>
+        private void WatchSubjectRows(DataTable subjects)
+        {
+            // The same table may come back after a reload; releasing it first keeps it at a single
+            // handler.
+            if (_watchedSubjects != null)
+            {
+                _watchedSubjects.RowChanged -= new DataRowChangeEventHandler(tblsubjects_RowChanged);
+            }
+
+            subjects.RowChanged += new DataRowChangeEventHandler(tblsubjects_RowChanged);
+            _watchedSubjects = subjects;
         }
 
         void tblsubjects_RowChanged(object sender, DataRowChangeEventArgs e)
